The loopback package server in the test helpers runs one request after another on a background thread with no error handling. If a single response fails, for example because the installer drops the connection partway through a download, the exception escapes the thread. That stops every later download, and it can end the whole test run with no hint of the cause. The server should note such a failure and go on serving the next request. When a later wait times out, the failure message should name any requests the server could not answer.

The static constructor starts an HttpListener on the probed loopback port and then starts a background thread. The thread loops forever. Each pass calls GetContext, sets KeepAlive to false, looks the trimmed URL path up in Files, and either sets ContentLength64 and writes the body or sets a 404 status. Then it calls Close on the response. None of that is inside a try block.

The weak point is the write. The bodies are not small: two packages share one array of 100000 zeros, and nvda.exe is a compiled assembly. If the client goes away while OutputStream.Write is still sending, the write throws. Close can throw the same way, because it has to finish a response whose announced ContentLength64 was not met. GetContext can also fail on a connection that breaks during accept. In each case the exception leaves the lambda. The runtime's rule is that an unhandled exception on any thread, background or not, ends the process. The best outcome is that the server thread is gone and every later download hangs. The likely outcome is that the test host dies in the middle of the run, and nothing says a request failed.

Take an example. A test closes the form while nvda-beta.exe is downloading. Today the write of the 100000 bytes throws, nothing catches it, and the next test's request for usa.nvda-addon never gets an answer. Most likely the process is already gone by then. With the change, the failure is recorded as a line of the form "nvda-beta.exe: IOException …". The listener returns to GetContext, and the usa.nvda-addon request gets its bytes. A request for a path not in Files, such as missing.exe, behaves as before. It gets a 404, and nothing is recorded, because a 404 is an answer and not a failure.

I move the loop body out of the lambda into its own static method, Serve, that takes the listener. The handler grows try and catch blocks and a recording helper, and it reads better as a named method than as a thread literal. The thread is still started in the same way, as a background thread, so the process can still exit while the thread sits in GetContext.

Inside Serve there are two kinds of failure. The first is GetContext throwing. If the listener is no longer listening, a retry would spin forever, so the method returns. Otherwise it records the failure under "accept" and goes back to GetContext. The second is a failure while answering. The whole answer goes in one try: setting KeepAlive, the lookup, the write and the Close. A broken connection can show up at either the write or the Close, so guarding only the write is not enough. The catch records the path and the exception, then calls Abort on the response. I use Abort rather than Close because Close would try again to flush and finish a response on a connection that is already gone, and would fail the same way. Abort only drops the connection. I wrap Abort in its own empty catch, because cleanup of a dead connection must not bring back the very crash this change removes.

I catch Exception and not a list of types. The failures that can arise here come from HttpListenerException, IOException, ObjectDisposedException and ProtocolViolationException, and they differ between runtimes. The only goal is that the loop survives and the cause is kept, so a narrow list would just leave gaps. The path is set to a placeholder before the try, so a failure before the lookup can still be recorded.

I also considered an AppDomain-wide UnhandledException handler. It does not work: by the time that event fires, the process is already going down. Handing each request to the thread pool would change the server from serving one request at a time to serving many at once. That is a separate decision, and it would not remove the need to catch anything.

A failure that is swallowed silently would be almost as bad as the crash. The test would simply time out in Until, and the message would only name the open forms, such as "Garvinix Software Installer". So the failures go into a private static list. The server thread writes to it and Until reads it on the UI thread, so every access is under a lock on the list. A small helper returns either an empty string or "; server failed: " followed by the recorded entries, and Until appends that to its timeout message. On a timeout with no failures, the message is exactly what it is today. When the server did fail, the message now says which path failed and why. Nothing about when Until passes or fails changes, and the assertion is still evaluated the same way each round.

The list is never cleared, so a failure from an earlier test can show up in a later test's timeout message. I accept this. Tests already run one at a time and share this state, and an entry names its path, so it is easy to place. Clearing the list between tests would need a hook that this class does not have.

The comments have to match the code. The header comment says the constructor serves the packages. I add that a failed request is noted and the server moves on. The class summary gains a sentence saying that a timeout in Until lists any request the server could not answer. The comment inside Until, which says a timeout names the open forms, now mentions the failed requests as well. Serve gets its own summary explaining why nothing may escape the thread.

No public member changes. Files, Url, Args, StartWith, Get, Until, MessageText, LinesOnceLonger and Downloaded keep their signatures and results. The served bytes, the 404 for unknown paths and the Close without keep-alive are the same on the normal path.

A test should pin down that a download cut off by the client does not stop the server. It could start a download of one of the large packages, close the form or the connection partway, then start a fresh form and check that Downloaded lists the next package with bytes equal to Files. A second check would make Until time out on purpose after a failed request and assert that the message contains the failed path.

@@ -2,7 +2,8 @@
  * Builds one shared environment and the helpers that drive Form1 through it. The static
  * constructor runs before any member is used. It empties the work folder, points Mono's registry
  * and AppData into it, prepares the package bytes and serves them over HTTP on a free loopback
- * port. Tests write a fresh ini folder through Args, show the form with StartWith and poll it with
+ * port; a request that fails is noted and the server goes on with the next one. Tests write a
+ * fresh ini folder through Args, show the form with StartWith and poll it with
  * Until, which pumps the message loop while it waits. The assembly attribute runs tests one at a
  * time, since they all share this state.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Drives Form1 as Program does, under Xvfb. Form1's own IniSettings parses the test host's
     /// command line, so the installer's arguments are parsed before it (Form1 asks for the country)
-    /// and again before it loads. Packages come from an HttpListener on 127.0.0.1.
+    /// and again before it loads. Packages come from an HttpListener on 127.0.0.1, and a timeout
+    /// in Until lists any request that it could not answer.
     /// </summary>
     public static class Installer
     {
@@ -45,6 +47,11 @@
         /// share a number, e.g. INI3 and download3.
         /// </summary>
         static int _count;
+        /// <summary>
+        /// Requests the server could not answer, oldest first, as "path: exception message". The
+        /// server thread adds to it and Until reads it, so both lock it.
+        /// </summary>
+        static readonly List<string> ServerErrors = new List<string>();
 
         /// <summary>
         /// Args fills {0} with the server URL. [Country] numbers are package sections: DE offers
@@ -122,14 +129,33 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            new Thread(() =>
+            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers requests one at a time until the process ends. A request that fails, e.g. because
+        /// the installer dropped the connection mid-download, is recorded and the loop goes on: an
+        /// exception left to escape this thread would end every later download and the test run.
+        /// </summary>
+        static void Serve(HttpListener listener)
+        {
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (Exception e)
                 {
-                    var context = listener.GetContext();
+                    if (!listener.IsListening) return;
+                    Record("accept", e);
+                    continue;
+                }
+                string path = "request";
+                try
+                {
                     byte[] body;
+                    path = context.Request.Url.AbsolutePath.Trim('/');
                     context.Response.KeepAlive = false;
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.Trim('/'), out body))
+                    if (Files.TryGetValue(path, out body))
                     {
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -137,7 +163,20 @@
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception e)
+                {
+                    Record(path, e);
+                    // Close would try again to finish the response on a connection that is gone;
+                    // Abort only drops it.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        static void Record(string path, Exception e)
+        {
+            lock (ServerErrors) ServerErrors.Add(path + ": " + e.GetType().Name + " " + e.Message);
         }
 
         static byte[] AddOn(string name)
@@ -194,13 +233,18 @@
             return form.Controls.Find(name, true).OfType<T>().Single();
         }
 
+        static string ServerFailures()
+        {
+            lock (ServerErrors) return ServerErrors.Count == 0 ? "" : "; server failed: " + string.Join(", ", ServerErrors);
+        }
+
         public static void Until(Func<bool> done)
         {
             // Polls every 10 ms for up to 30 seconds and pumps window messages each round; a
-            // timeout fails and names the open forms.
+            // timeout fails and names the open forms and any request the server could not answer.
             for (var end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(10))
             {
-                Assert.True(DateTime.Now < end, "timed out; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                Assert.True(DateTime.Now < end, "timed out; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)) + ServerFailures());
                 Application.DoEvents();
             }
         }
